In the journal popup, an entry's first-time flash breaks when the entry is redrawn before the flash ends. The text and normal frame appear at once, the highlight still lights up over them, and then the text vanishes and fades in again. A redraw should refresh the entry's contents and let a flash in progress play to its end. Closing the popup, or the entry becoming locked or act-ended, should stop the flash and leave no half-faded widgets. All three entries should follow the same rules, and each should still flash at most once per popup instance.

The relic, missions and daily entries each carry their own copy of the same drawing steps. When unlocked, an entry gets the normal frame, highlight alpha 0 and text alpha 1. If the feature is highlighted and the entry's own flag is still false, the flag is set, the lock frame goes back on and AnimateFirstTime starts. When locked, the text section is switched off, the lock frame is selected and the highlight goes to 0.

The cause of the trouble is that the flag records only that a flash has started, not whether it is still running. A second pass through the same branch therefore resets the frame and both alphas unconditionally and then skips the flash, because the flag is already true. Nothing stops the tweens that the first pass started. AnimateFirstTime is static and keeps no hold on them, so the redraw and the animation write to the same three widgets without knowing of each other.

Take a redraw 0.3 s after the flash starts. The highlight tween has a 0.2 s delay and a 0.25 s duration, so it is about 40 percent of the way up, assuming a linear tween. The present lines select the normal frame and set the highlight to 0 and the text to 1. On its next step the tween lifts the highlight again and reaches full at about 0.45 s, over a frame that has already been revealed. The fade-out ends at about 0.7 s, and then the text tween starts from 0, so text that has been readable for 0.4 s disappears and takes another second to return.

A later redraw goes wrong in a smaller way. At about 1.2 s the text is halfway through its fade, near 0.5. The present lines set it to 1, and the tween pulls it back to about 0.5 on its next step. That is probably a single bright frame, but it comes from the same conflict.

This is easy to reach in principle. BringToFront redraws every entry, so a player who opens a detail popup and returns quickly could trigger it, provided the tweens keep running behind the other popup, which is probably so. The flash lasts about 1.7 s, long enough for that.

I see two simple remedies inside the present structure and reject both. Restarting the flash on each redraw would break the rule that an instance flashes at most once. Cancelling it on each redraw would be consistent, but any extra redraw around opening would swallow the one flash the player is meant to see. Letting the flash finish is the better behaviour, because the labels can still be rewritten underneath it while the frame and alphas belong to the animation.

That needs state per entry: whether it has flashed, and which fade is running now. I could add a tween field and an extra condition to each of the three refresh methods, but that triples logic that already exists in triplicate. Instead I put the frame, the highlight, the text section and the flash into a small private nested class, EntryView, with one instance per entry. The refresh methods keep what really differs, namely the objective, the counts, the buttons and the locked text sections.

EntryView holds the current TweenAlpha in _fade, and null means that no flash is playing. ShowUnlocked makes sure the text section is active and returns straight away if _fade is set. Otherwise it applies the settled look and starts the flash under the same condition as today, a highlighted feature and an entry that has not flashed yet. With the 0.3 s redraw from above, the highlight carries on from 40 percent, the text stays at 0 until about 0.7 s and the sequence ends at about 1.7 s. With the 1.2 s redraw, the text simply stays near 0.5 and goes on rising.

Leaving a flash alone is only safe if something ends it when the entry stops being an unlocked entry with text. StopReveal disables the running tween, clears _fade and applies the settled look, and it does nothing when no flash is playing. ShowLocked and ShowFrameOnly both call it first. The second of these serves the ended act, where the present lines select the normal frame and return without touching the highlight at all. I keep that for the ordinary case, so an ended act with no flash running still has its highlight left as it was.

Close has to stop the flash too. Today it only unsubscribes and calls the base method, so whatever the tweens do after that depends on how the base class hides the popup. Once a redraw trusts a running fade, a fade interrupted by closing could otherwise leave a reopened entry with invisible text. Stopping all three before base.Close means that closing at 0.3 s gives highlight 0 and text 1, and a reopened instance shows the finished entry without flashing again.

There is one narrow gap in the sequence. The fade-out is deliberately started one frame after the fade-in finishes, and a close or a lock can fall in that frame. Disabling the tween does not help there, because the callback is already queued. The queued callback therefore checks _fade and does nothing if it has been cleared. No new flash can begin in the meantime, since _hasRevealed is never reset, so a null check is enough and a run counter is unnecessary.

The relic method needs one more adjustment. It switches the quest text section off at the top of every redraw and relies on a later branch to switch it on again. Doing that beneath a running text fade disables and re-enables the tween's object for no benefit. I drop that first step and let the two states without text hide the section themselves. The chapter cap is still hidden up front in every state.

I build each EntryView on first access rather than in Open. I am not sure whether the base class brings the popup to the front while opening or before it, and lazy creation works in either order, since the inspector fields are assigned by then. Those serialized fields keep their names, so existing prefabs go on binding to them. The durations, delay and easing stay as they are, and the text fade now takes its one second from FADE_DURATION. The comments that name AnimateFirstTime or the old flag have to follow.

The tests worth writing redraw a highlighted entry partway through its flash and check that the text alpha stays at 0 until the highlight has gone, then ends at 1 with the normal frame. Another should close at 0.3 s and in the single frame between the two highlight fades, and check that the highlight stays at 0 and the text at 1 afterwards. A third should reopen the same instance while the feature is still highlighted and see no second flash. One existing test expects JournalPopup to be the topmost popup, and since the type and its public methods stay the same, that check should be unaffected.

@@ -2,8 +2,9 @@
  * Runs the journal popup, which shows three entries (the relic/main quest, missions and the daily
  * challenge), each drawn as locked, unlocked or, the first time a highlighted feature is seen,
  * with a one-off flash animation. Opening loads the paper background module and subscribes to
- * breadcrumb updates. Closing unsubscribes. BringToFront redraws every entry from the quest
- * manager and the feature unlock system. Separately, Update rewrites the daily countdown label at
+ * breadcrumb updates. Closing unsubscribes and ends any flash still playing. BringToFront redraws
+ * every entry from the quest manager and the feature unlock system, and a flash in progress plays
+ * on through such a redraw. Separately, Update rewrites the daily countdown label at
  * most once per real-time second, whatever the entry's other state is. The click handlers count a
  * statistic, open the matching detail popup and, for two of the entries, mark the feature as used.
  */
@@ -22,8 +23,9 @@
     public class JournalPopup : UIPopupI
     {
 		/// <summary>
-		/// Timing for AnimateFirstTime: the highlight fades in over 0.25 s after a 0.2 s delay, so
-		/// it is fully lit at about 0.45 s.
+		/// Timing for the reveal in EntryView: the highlight fades in over 0.25 s after a 0.2 s
+		/// delay, so it is fully lit at about 0.45 s. Once it has faded out again, the text takes
+		/// FADE_DURATION, 1 s, to fade in.
 		/// </summary>
 		private const float FLASH_DELAY = 0.2f;
 		private const float FLASH_DURATION = 0.25f;
@@ -65,10 +67,14 @@
 		private UILabel _chapterCapText;
 
 		/// <summary>
-		/// Set once the relic entry has flashed and never reset by Close, so each popup instance
-		/// plays the flash at most once even if it is reopened while still highlighted.
+		/// Built on first use and never replaced by Close, so each popup instance plays the flash at
+		/// most once even if it is reopened while still highlighted.
 		/// </summary>
-		private bool _flashedRelicQuest;
+		private EntryView RelicEntry
+		{
+			get { return _relicEntry ?? (_relicEntry = new EntryView("291d6d42-e6ff-4e8c-b2eb-d22ac0b336d7", _relicQuestSprite, _relicQuestIconHighlight, _relicQuestTextSection)); }
+		}
+		private EntryView _relicEntry;
 
 		#endregion
 
@@ -93,7 +99,11 @@
 		[SerializeField]
 		private UILabel _dailyTimer;
 
-		private bool _flashedDailyQuest;
+		private EntryView DailyEntry
+		{
+			get { return _dailyEntry ?? (_dailyEntry = new EntryView("22bcfff7-6110-4a69-9fa3-205ba2a8aaa4", _dailySprite, _dailyIconHighlight, _dailyTextSection)); }
+		}
+		private EntryView _dailyEntry;
 
 		#endregion
 
@@ -118,7 +128,11 @@
 		[SerializeField]
 		private UILabel _missionsClaimable;
 
-		private bool _flashedMission;
+		private EntryView MissionsEntry
+		{
+			get { return _missionsEntry ?? (_missionsEntry = new EntryView("3a99a9c2-7048-4e56-b4cf-7558417b01db", _missionsSprite, _missionsIconHighlight, _missionsTextSection)); }
+		}
+		private EntryView _missionsEntry;
 
 		#endregion
 
@@ -165,6 +179,12 @@
 		{
 			Hero.breadcrumbManager.onBreadcrumbUpdate -= RefreshBreadcrumbs;
 
+			// A flash cut short here goes straight to its final look, so a reopened popup never
+			// shows an entry stuck half way through one.
+			RelicEntry.StopReveal();
+			MissionsEntry.StopReveal();
+			DailyEntry.StopReveal();
+
 			base.Close();
 		}
 
@@ -197,10 +217,9 @@
 			_actEndedLabel.gameObject.SetActive(isActEnded);
 			_relicLaurelsIcon.gameObject.SetActive(isActEnded);
 
-			// Both sections are hidden first so each branch below turns on only what its state
-			// needs.
+			// The chapter cap is hidden in every state. The quest text is shown or hidden by the
+			// branches below, so a redraw does not switch it off and on under a running flash.
 			_chapterCapSection.gameObject.SetActive(false);
-			_relicQuestTextSection.gameObject.SetActive(false);
 
 			if (isUnlocked)
 			{
@@ -208,7 +227,7 @@
 				// the quest text and the method stops early.
 				if (isActEnded)
 				{
-					Sprites.SelectSprite(_relicQuestSprite, SpriteID.HighResAtlas_mainquest_questgiver_frame);
+					RelicEntry.ShowFrameOnly();
 					return;
 				}
 				else
@@ -229,27 +248,12 @@
 					// 57% of that.
 					_relicObjectiveRewardIcon.transform.localScale = new Vector3(57f/100f,57f/100f,57f/100f);
 
-					Sprites.SelectSprite(_relicQuestSprite, SpriteID.HighResAtlas_mainquest_questgiver_frame);
-					_relicQuestIconHighlight.alpha = 0;
-					_relicQuestTextSection.alpha = 1;
-
-					// The flash needs both the feature to be highlighted and this instance not to
-					// have flashed yet. It starts on the lock frame, and AnimateFirstTime swaps in
-					// the normal frame.
-					if (FeatureUnlockSystem.IsGameFeatureHighlighted("291d6d42-e6ff-4e8c-b2eb-d22ac0b336d7") && !_flashedRelicQuest)
-					{
-						_flashedRelicQuest = true;
-						Sprites.SelectSprite(_relicQuestSprite, SpriteID.HighResAtlas_journal_lock_feature);
-						AnimateFirstTime(_relicQuestIconHighlight.gameObject, _relicQuestSprite, _relicQuestTextSection);
-					}
+					RelicEntry.ShowUnlocked();
 				}
 			}
 			else
 			{
-				_relicQuestTextSection.gameObject.SetActive(false);
-
-				Sprites.SelectSprite(_relicQuestSprite, SpriteID.HighResAtlas_journal_lock_feature);
-				_relicQuestIconHighlight.alpha = 0;
+				RelicEntry.ShowLocked();
 			}
 		}
 
@@ -301,27 +305,13 @@
 
 				_missionsButton.SetActive(true);
 
-				Sprites.SelectSprite(_missionsSprite, SpriteID.HighResAtlas_mainquest_questgiver_frame);
-				_missionsIconHighlight.alpha = 0;
-				_missionsTextSection.alpha = 1;
-				_missionsTextSection.gameObject.SetActive(true);
+				MissionsEntry.ShowUnlocked();
 				_missionsLockedTextSection.SetActive(false);
-
-				// Same one-off flash rule as the relic entry, tracked by its own flag.
-				if (FeatureUnlockSystem.IsGameFeatureHighlighted("3a99a9c2-7048-4e56-b4cf-7558417b01db") && !_flashedMission)
-				{
-					_flashedMission = true;
-					Sprites.SelectSprite(_missionsSprite, SpriteID.HighResAtlas_journal_lock_feature);
-					AnimateFirstTime(_missionsIconHighlight.gameObject, _missionsSprite, _missionsTextSection);
-				}
 			}
 			else
 			{
-				_missionsTextSection.gameObject.SetActive(false);
+				MissionsEntry.ShowLocked();
 				_missionsLockedTextSection.SetActive(true);
-
-				Sprites.SelectSprite(_missionsSprite, SpriteID.HighResAtlas_journal_lock_feature);
-				_missionsIconHighlight.alpha = 0;
 			}
 		}
 
@@ -356,26 +346,13 @@
 
 				_dailyButton.SetActive(true);
 
-				Sprites.SelectSprite(_dailySprite, SpriteID.HighResAtlas_mainquest_questgiver_frame);
-				_dailyIconHighlight.alpha = 0;
-				_dailyTextSection.alpha = 1;
-				_dailyTextSection.gameObject.SetActive(true);
+				DailyEntry.ShowUnlocked();
 				_dailyLockedTextSection.SetActive(false);
-
-				if (FeatureUnlockSystem.IsGameFeatureHighlighted("22bcfff7-6110-4a69-9fa3-205ba2a8aaa4") && !_flashedDailyQuest)
-				{
-					_flashedDailyQuest = true;
-					Sprites.SelectSprite(_dailySprite, SpriteID.HighResAtlas_journal_lock_feature);
-					AnimateFirstTime(_dailyIconHighlight.gameObject, _dailySprite, _dailyTextSection);
-				}
 			}
 			else
 			{
-				_dailyTextSection.gameObject.SetActive(false);
+				DailyEntry.ShowLocked();
 				_dailyLockedTextSection.SetActive(true);
-
-				Sprites.SelectSprite(_dailySprite, SpriteID.HighResAtlas_journal_lock_feature);
-				_dailyIconHighlight.alpha = 0;
 			}
 		}
 
@@ -454,44 +431,136 @@
 		}
 
 		/// <summary>
-		/// Plays the first-time reveal: the text is hidden at once, then the highlight fades in,
-		/// the frame switches back to normal, the highlight fades out and the text fades in over 1
-		/// s with ease in-out, ending at about 1.7 s.
+		/// The frame, highlight and text section of one entry, together with its first-time reveal.
+		/// While the reveal plays, it alone drives the frame and the two alphas.
 		/// </summary>
-		private static void AnimateFirstTime(GameObject buttonHighlight, UISprite iconFrame, UIWidget textSection)
-		{
-			Sprites.SelectSprite(iconFrame, SpriteID.HighResAtlas_journal_lock_feature);
-
-			textSection.alpha = 0;
-
-			// Begin returns the tween, so the start value and delay are set on it after the call,
-			// before it first runs.
-			var highlightFadeIn = TweenAlpha.Begin(buttonHighlight, FLASH_DURATION, 1);
-
-			highlightFadeIn.from = 0;
-			highlightFadeIn.delay = FLASH_DELAY;
-
-			highlightFadeIn.SetOnFinished(() =>
-			{
-				Sprites.SelectSprite(iconFrame, SpriteID.HighResAtlas_mainquest_questgiver_frame);
-
-				// The fade-out is started a frame later, from this finished callback, so that it
-				// does not begin within the fade-in's own completion on the same object.
-				Common.Timer.Timer.ExecuteNextFrame(() =>
-				{
-					var highlightFadeOut = TweenAlpha.Begin(
-						buttonHighlight,
-						FLASH_DURATION, 0);
-					highlightFadeOut.SetOnFinished(() =>
+		private sealed class EntryView
+		{
+			private readonly string _featureId;
+			private readonly UISprite _frame;
+			private readonly UIWidget _highlight;
+			private readonly UIWidget _textSection;
+
+			private bool _hasRevealed;
+
+			/// <summary>
+			/// The latest fade of the reveal in progress, or null when no reveal is playing.
+			/// </summary>
+			private TweenAlpha _fade;
+
+			public EntryView(string featureId, UISprite frame, UIWidget highlight, UIWidget textSection)
+			{
+				_featureId = featureId;
+				_frame = frame;
+				_highlight = highlight;
+				_textSection = textSection;
+			}
+
+			public void ShowUnlocked()
+			{
+				_textSection.gameObject.SetActive(true);
+
+				// A redraw must not disturb a reveal that is still playing.
+				if (_fade != null)
+				{
+					return;
+				}
+
+				ShowSettled();
+
+				// The flash needs both the feature to be highlighted and this entry not to have
+				// flashed yet.
+				if (!_hasRevealed && FeatureUnlockSystem.IsGameFeatureHighlighted(_featureId))
+				{
+					StartReveal();
+				}
+			}
+
+			public void ShowLocked()
+			{
+				StopReveal();
+				_textSection.gameObject.SetActive(false);
+				Sprites.SelectSprite(_frame, SpriteID.HighResAtlas_journal_lock_feature);
+				_highlight.alpha = 0;
+			}
+
+			/// <summary>
+			/// The normal frame without the text section, for an entry with nothing to describe.
+			/// </summary>
+			public void ShowFrameOnly()
+			{
+				StopReveal();
+				_textSection.gameObject.SetActive(false);
+				Sprites.SelectSprite(_frame, SpriteID.HighResAtlas_mainquest_questgiver_frame);
+			}
+
+			/// <summary>
+			/// Ends a reveal in progress in its final look. Does nothing when none is playing.
+			/// </summary>
+			public void StopReveal()
+			{
+				if (_fade == null)
+				{
+					return;
+				}
+
+				_fade.enabled = false;
+				_fade = null;
+				ShowSettled();
+			}
+
+			private void ShowSettled()
+			{
+				Sprites.SelectSprite(_frame, SpriteID.HighResAtlas_mainquest_questgiver_frame);
+				_highlight.alpha = 0;
+				_textSection.alpha = 1;
+			}
+
+			/// <summary>
+			/// Plays the first-time reveal: the text is hidden at once, then the highlight fades in,
+			/// the frame switches back to normal, the highlight fades out and the text fades in over
+			/// 1 s with ease in-out, ending at about 1.7 s.
+			/// </summary>
+			private void StartReveal()
+			{
+				_hasRevealed = true;
+				Sprites.SelectSprite(_frame, SpriteID.HighResAtlas_journal_lock_feature);
+				_textSection.alpha = 0;
+
+				// Begin returns the tween, so the start value and delay are set on it after the
+				// call, before it first runs.
+				_fade = TweenAlpha.Begin(_highlight.gameObject, FLASH_DURATION, 1);
+				_fade.from = 0;
+				_fade.delay = FLASH_DELAY;
+				_fade.SetOnFinished(() =>
+				{
+					Sprites.SelectSprite(_frame, SpriteID.HighResAtlas_mainquest_questgiver_frame);
+
+					// The fade-out is started a frame later, so that it does not begin within the
+					// fade-in's own completion on the same object.
+					Common.Timer.Timer.ExecuteNextFrame(() =>
 					{
-						// The text fades from 0 to 1 over one second, starting only after the
-						// highlight is fully faded out.
-						var textFadeIn = TweenAlpha.Begin(textSection.gameObject, 1, 1);
-						textFadeIn.from = 0;
-						textFadeIn.method = UITweener.Method.EaseInOut;
+						// The reveal may have been stopped during the frame in between.
+						if (_fade != null)
+						{
+							FadeOutHighlight();
+						}
 					});
 				});
-			});
+			}
+
+			private void FadeOutHighlight()
+			{
+				_fade = TweenAlpha.Begin(_highlight.gameObject, FLASH_DURATION, 0);
+				_fade.SetOnFinished(() =>
+				{
+					// The text starts only after the highlight is fully faded out.
+					_fade = TweenAlpha.Begin(_textSection.gameObject, FADE_DURATION, 1);
+					_fade.from = 0;
+					_fade.method = UITweener.Method.EaseInOut;
+					_fade.SetOnFinished(() => { _fade = null; });
+				});
+			}
 		}
 
 		public void MainQuestClicked()
